Unpacking an ADF archive only works when the .hdr entry comes first. The header replaces the whole result object, so any .dat, .txr or .evt entry read before it is silently thrown away. An archive that holds the same files in a different order loads with empty profiles, no speeds, no texture or no events, and nothing reports it. UnPack should give the same result whatever the entry order. The header should always form the base, and the other entries should land on top of it. Today's behaviour for failures, partial archives and unopenable files should stay as it is.

Today UnPack walks the tar stream once and handles each entry as soon as it is read. The handler is picked by extension. A name ending in .hdr assigns the result of RaltalinData.Deserialize to raltalinData, which replaces the object that everything else writes into. The .dat, .txr and .evt branches all change that same object: ParseData fills the profiles and speeds, TextureData is built from it, and Events is assigned to it. Archive order therefore decides what survives. The method's own summary admits this: data parsed from earlier entries is lost unless the .hdr comes first.

The cause is easy to see. The code applies entries in the order the archive happens to hold them, but the header has to be applied first. Archive writes entries in the order of the file array it is given. That array comes from the writer, and its order is probably not fixed by anything. So the dependence is not hypothetical. Any archive built with a different list order, or by another tool, loses data.

Take an archive holding run.dat and then run.hdr. At present the .dat samples go into the default RaltalinData that UnPack creates. Then the .hdr entry replaces that object, so the caller gets a header-initialised object whose profiles and speeds are empty. The same happens with run.evt followed by run.hdr: Events is set on the object that is then thrown away. For the archive run.hdr, run.dat, run.evt, the present code works and the caller gets everything.

I see two ways to fix this. One is to change Archive so that it always writes the .hdr first. That only helps archives written from now on. Files already on disk, and archives made elsewhere, would still break. The other is to make the reader independent of order, and that is what I will do. The writer stays untouched, and so does the stored format. I will only add a comment in Archive saying that the order of entries no longer matters.

The tar stream is forward-only, so the reader cannot look ahead for the header. So UnPack will first copy every entry into memory as a name plus a byte array, in archive order. Then it applies them in two passes. The first pass applies the .hdr entries in archive order. The second pass applies every other entry in archive order. I hoist only the header, and I keep the relative order of .dat, .txr and .evt. TextureData takes the whole object by ref, so it may depend on data parsed from .dat. Reordering those entries could change results for archives that load correctly today. Keeping their order means that any archive with the header first produces exactly what it produces now.

A small private nested class will hold the buffered entries: a name, the bytes, and a read-only property that says whether the name ends in .hdr. I use a nested class because the standard library on this platform has no convenient pair type that reads well in this style, and because nothing outside Package needs it. I will put it at the end of the class, after ParseData.

The dispatch moves into its own method, which applies one buffered entry. It rebuilds the stream the same way the old loop did: a fresh MemoryStream, the bytes written into it, and a seek back to the start. Each deserializer and ParseData therefore sees a stream with the same position, length and backing behaviour as before. I chose this over the MemoryStream constructor that wraps a byte array, because that stream behaves differently if anything downstream asks for its buffer. The four extension checks stay as they are: separate ifs, case-sensitive EndsWith, and the ref passing to ParseData and TextureData.

Reading the entries becomes a plain loop that stops when GetNextEntry returns null. The old loop started with a placeholder TarEntry so the do-while body would run once. It then relied on reading Name from a null entry to throw, so even a normal end of archive went through the catch and printed a NullReferenceException. The new loop needs neither trick. The catch stays, writes the exception to the console and stops reading, and the entries copied before the failure are kept. So a corrupt or truncated archive still yields whatever came before the damage, as it does now. The one visible difference is that a clean archive no longer prints an exception at its end.

Applying the entries keeps the same "stop at the first failure, keep what is built" rule. Both passes sit in one try. A failure is written to the console, and the object built so far is returned. If a .hdr entry fails to deserialize, nothing after it is applied. That matches today's header-first case, where the break ended everything. An entry whose contents failed to copy never enters the list, just as it was never dispatched before.

The outer try and its rethrow stay, so a file that cannot be opened still throws to the caller, and RaltalinDataFile still gets either an exception or an object. The close calls stay after the entries are applied, along with their comment that close errors are ignored because the result is already built. That comment remains true. The method signature, return type and the Archive signature do not change, so the call from RaltalinDataFile and the call from Writer compile and behave as before for archives that load correctly today.

Edge cases matter here. With several .hdr entries, today each one replaces the object, and only data after the last one survives. After the change, all headers are applied first, the last one wins, and then all other entries land on it. Nothing between two headers is lost any more. An archive with no .hdr at all keeps today's behaviour: everything goes into the default object. Names that match none of the four extensions are still ignored. An entry name ending in .hdr matches only the header branch, so the property and the dispatch cannot disagree.

The cost is memory. Before, only one entry's stream was held at a time. Now every entry is held until UnPack returns. The .dat sample files are the largest part, but they are plain 5-byte records and the old code already buffered each whole entry in a MemoryStream, so peak use grows to the archive's size. I accept that for correctness.

Several comments turn false and need mending: the UnPack summary about losing data, the note on the placeholder, the catch comment about a null entry throwing, and the rewind comment, which moves into the apply method. The class summary gains a sentence saying the entries may come in any order.

A test should pin down the following. Build archives from the same .hdr, .dat and .evt files in every order. Unpack each and compare the profiles, speeds and events: they should match the header-first result. Another test should truncate an archive after the .dat entry with no header. Unpacking it should still return the default object with the parsed samples, and should not throw.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Packs files into a tar archive, and unpacks an ADF tar archive into a RaltalinData.
+    /// The entries of an unpacked archive may appear in any order.
     /// </summary>
     class Package
     {
@@ -28,7 +29,8 @@
                 {
 					TarEntry tarEntry = ICSharpCode.SharpZipLib.Tar.TarEntry.CreateEntryFromFile(f);
                     // Only the bare file name is kept, so entries extract flat with no
-                    // directories.
+                    // directories. Entries may be written in any order, because UnPack
+                    // applies the .hdr entry before the others.
                     tarEntry.Name = new FileInfo(f).Name;
                     tarArchive.WriteEntry(tarEntry, true);
                     
@@ -47,9 +49,12 @@
 		}
 
         /// <summary>
-        /// Entries are handled in archive order and dispatched by extension. A .hdr entry replaces
-        /// the whole object, so data parsed from earlier entries is lost unless the .hdr comes
-        /// first.
+        /// Every entry is read into memory first and then dispatched by extension. A .hdr entry
+        /// replaces the whole object, so all .hdr entries are applied before the others, and the
+        /// remaining entries follow in archive order. The result therefore does not depend on
+        /// where the .hdr sits in the archive. Reading stops at the first failure and keeps the
+        /// entries read before it; applying stops at the first failure and keeps what was parsed
+        /// so far.
         /// </summary>
         public static RaltalinData UnPack(String path)
         {
@@ -62,45 +67,11 @@
                 FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
 
                 TarInputStream tarIn = new TarInputStream(fs);
-                // This placeholder is non-null so that the do-while body runs at least once.
-                TarEntry tarEntry = new TarEntry(new TarHeader());
-                do
-                {
-                    try
-                    {
-                        // Gets the next entry on the tar file
-                        tarEntry = tarIn.GetNextEntry();
-                        // Creates a Stream to hold the data for the entry
-                        MemoryStream aStream = new MemoryStream();
-                        // Writes the data to the Stream
-                        tarIn.CopyEntryContents(aStream);
-                        // Rewinds so the deserializers read the entry from its first byte.
-                        aStream.Seek(0, SeekOrigin.Begin);
-
-                        if (tarEntry.Name.EndsWith(".hdr"))
-                            raltalinData = RaltalinData.Deserialize(aStream);
-
-                        if (tarEntry.Name.EndsWith(".dat"))
-                            ParseData(ref raltalinData, aStream);
-                        
-                        if (tarEntry.Name.EndsWith(".txr"))
-                            raltalinData.Texture = new TextureData(ref raltalinData, aStream);
-
-                        if (tarEntry.Name.EndsWith(".evt"))
-                			raltalinData.Events = Events.Deserialize(aStream);
-
-                        aStream.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                    	// GetNextEntry returns null at the end of the archive, and reading Name
-                    	// then throws, so the normal end also arrives here. Any failure stops
-                    	// reading and keeps what was parsed so far.
-                    	Console.WriteLine(ex);
-                        break;
-                    }
-                }
-                while (tarEntry != null);
+                // Every entry is copied into memory before any is applied, so that the result
+                // does not depend on the order in which the entries were archived.
+                List<PackageEntry> entries = ReadEntries(tarIn);
+
+                ApplyEntries(ref raltalinData, entries);
 
                 // Close errors are ignored because the result is already built.
                 try { tarIn.Close(); }
@@ -117,6 +88,91 @@
             }
 
         	return raltalinData;
+        }
+
+        /// <summary>
+        /// Copies the name and contents of every entry into memory, in archive order. Reading
+        /// stops at the end of the archive, where GetNextEntry returns null, or at the first
+        /// failure; the entries read before a failure are kept.
+        /// </summary>
+        private static List<PackageEntry> ReadEntries(TarInputStream tarIn)
+        {
+            List<PackageEntry> entries = new List<PackageEntry>();
+
+            try
+            {
+                TarEntry tarEntry;
+                // Gets the next entry on the tar file until there are none left
+                while ((tarEntry = tarIn.GetNextEntry()) != null)
+                {
+                    // Creates a Stream to hold the data for the entry
+                    MemoryStream aStream = new MemoryStream();
+                    // Writes the data to the Stream
+                    tarIn.CopyEntryContents(aStream);
+
+                    entries.Add(new PackageEntry(tarEntry.Name, aStream.ToArray()));
+
+                    aStream.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Applies the .hdr entries first, because each one replaces the whole object, and then
+        /// every other entry. Both groups keep their archive order. Any failure stops applying
+        /// and keeps what was parsed so far.
+        /// </summary>
+        private static void ApplyEntries(ref RaltalinData raltalinData, List<PackageEntry> entries)
+        {
+            try
+            {
+                foreach (PackageEntry entry in entries)
+                {
+                    if (entry.IsHeader)
+                        ApplyEntry(ref raltalinData, entry);
+                }
+
+                foreach (PackageEntry entry in entries)
+                {
+                    if (!entry.IsHeader)
+                        ApplyEntry(ref raltalinData, entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches one entry by extension. Names that match no known extension are ignored.
+        /// </summary>
+        private static void ApplyEntry(ref RaltalinData raltalinData, PackageEntry entry)
+        {
+            MemoryStream aStream = new MemoryStream();
+            aStream.Write(entry.Data, 0, entry.Data.Length);
+            // Rewinds so the deserializers read the entry from its first byte.
+            aStream.Seek(0, SeekOrigin.Begin);
+
+            if (entry.Name.EndsWith(".hdr"))
+                raltalinData = RaltalinData.Deserialize(aStream);
+
+            if (entry.Name.EndsWith(".dat"))
+                ParseData(ref raltalinData, aStream);
+
+            if (entry.Name.EndsWith(".txr"))
+                raltalinData.Texture = new TextureData(ref raltalinData, aStream);
+
+            if (entry.Name.EndsWith(".evt"))
+                raltalinData.Events = Events.Deserialize(aStream);
+
+            aStream.Close();
         }
 
     	
@@ -247,5 +303,25 @@
 				
 			}
 		}
+
+        /// <summary>
+        /// The name and contents of one tar entry, held in memory until every entry is read.
+        /// </summary>
+        private class PackageEntry
+        {
+            public readonly String Name;
+            public readonly byte[] Data;
+
+            public PackageEntry(String name, byte[] data)
+            {
+                Name = name;
+                Data = data;
+            }
+
+            public bool IsHeader
+            {
+                get { return Name.EndsWith(".hdr"); }
+            }
+        }
     }
 }
